Identity strategy paths come from configuration, where stray spaces around slashes or at the ends of the attribute are easy to type ("Return / Module"). Today such a path either fails the common-root check or is stored under a key no lookup can build, so the strategy is silently ignored. Whitespace around segments should not matter for registration or lookup.

Both `RegisterStrategy` and `GetIdentityStrategy` split the path with `StringSplitOptions.RemoveEmptyEntries` and use the pieces exactly as they come. That removes only truly empty segments. A segment holding only spaces, or a name with spaces around it, survives and becomes part of the root or of the dictionary key. Registration probably gets its path from an XPath attribute in the configuration, through `strategy.XPath`. Padding there ends up inside `_root` and inside the keys, while the paths used for lookup almost certainly carry no padding.

Two examples show the result. Registering " Return / Module " today gives the segments " Return " and " Module ". The root becomes " Return " and the key becomes " Return / Module ". A later lookup of "Return/Module" splits into "Return" and "Module". Neither piece equals " Return ", so `pertinentsegments` stays null and the default identity comes back. The configured strategy never takes effect and nothing reports it. In the second example, "Return/Module" is registered first and then "Return /Student". The second call throws the common-root error even though the author clearly meant the same root. With the fix, the first registration gives root "Return" and key "Return/Module", and the lookup finds it. The second registration is accepted under "Return/Student".

I want a single private static splitter that both methods call. It splits on '/', trims each piece and drops the pieces that end up empty. Keys are only reliable when registration and lookup build them the same way, and one shared helper keeps them in step. Trimming only at registration would still work for clean lookup paths. But the registration comment already promises that its keys are built the way lookups build them, and an unpadded path is unchanged by trimming, so applying it to both costs nothing. The helper uses LINQ `Select`, `Where` and `ToArray`. `System.Linq` is already imported, so no new import is needed.

One change in behaviour is visible to callers. A path made only of slashes and spaces, such as "/ /", used to register " " as the root. It now has no segments and throws the existing "must contain at least one segment" `ConfigurationErrorsException`. That is the correct result for a path with no real element names. Clean paths behave exactly as before, so "/Institution/Module", "A//B/" and the existing lookup rules keep working. The first-root-occurrence logic is untouched. Only the comment on registration needs rewording so that it mentions trimming.

A test should register " Institution / Module " and assert that `GetIdentityStrategy("Institution/Module")` returns the same instance. It should check that "Institution / Student" is accepted after "Institution/Module" without a root error. It should also check that registering "/ /" throws `ConfigurationErrorsException`. The existing test that unmatched paths fall back to `DefaultElementIndentityStrategy` should keep passing.

@@ -53,10 +53,23 @@
             get { return _root; }
         }
 
+        /// <summary>
+        /// Splits a path at slashes, trims surrounding whitespace from each segment and drops
+        /// segments that end up empty, so registration and lookup build keys the same way.
+        /// </summary>
+        private static string[] SplitPath(string xpath)
+        {
+            return xpath.Split(new[] { '/' })
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+        }
+
         public void RegisterStrategy(string xpath, IElementIdentityStrategy strategy)
         {
-            // Empty segments are dropped, so "/A/B" and "A//B/" both give "A" and "B".
-            var segments = xpath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // Segments are trimmed and empty ones dropped, so "/A/B", "A//B/" and " A / B "
+            // all give "A" and "B".
+            var segments = SplitPath(xpath);
 
             if (segments.Length == 0)
             {
@@ -93,7 +106,8 @@
             if (_root != null)
             {
                 // Segments before the first one equal to the root are dropped before the lookup.
-                var segments = xpath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                // Segments are trimmed exactly as at registration.
+                var segments = SplitPath(xpath);
 
                 List<string> pertinentsegments = null;
 
